The module and option tables can only be extended today by adding to the shared collections directly. That puts the new entry last, behind any shorter code that prefixes it. A site that needs an extra fieldbus code such as F41 therefore gets module F, with 41 left over.

Please provide a supported way to add module codes and option codes at run time so that they are read correctly, whatever is already in the tables. Empty codes, codes starting with a digit and codes already present should be refused with an ArgumentException. Built-in codes must read as before when nothing is added.

Both tables are public static collections, so nothing stops a program from calling Add on them. What goes wrong is the position of the new entry. ParseModules takes the first key of OrderCodes for which the remaining text starts with that key, and it treats Options the same way with Exists followed by First. Enumeration order is therefore part of the meaning of the tables, and a plain Add always chooses the last place.

Take a fieldbus code F41 that a program adds with OrderCodes.Add("F41", ModuleTypes.Fieldbus). The key "F" is already in the table as an IO code, so it is enumerated before "F41". For the text "F41" the first key that prefixes it is "F", the module comes out as IO, and "41" stays behind, where it is probably taken for the next count. The entry exists, yet it can never be matched. Nothing throws either, so the caller gets a wrong configuration and no hint.

Options have the same trap. The comment in the getter gives "BJWX" as text that is read as "BJW" and then "X". If a program appends an option "BJWX" to the list, "BJW" still comes earlier, so the same two options are selected and the new entry is dead.

I want two static methods, RegisterOrderCode and RegisterOption, that choose the position themselves. The rule is short: walk the table in order, stop at the first existing entry that prefixes the new code, and insert there; if there is none, go to the end. For F41 the walk passes "T47" and stops at "F", so the new key sits directly between those two. The text "F41" then yields "F41" with category Fieldbus, while plain "F" still yields "F". For the option "BJWX" the walk stops at "BJW" at the latest, and the whole text becomes one option.

The rule also has to hold when the new code is the shorter one. Registering a bare "N" finds no existing prefix, so it goes last, behind "NY" and "NV", and those keep winning. The mixed case works too. If an existing A prefixes the new code and the new code prefixes an existing B, then A prefixes B as well, so in a correctly ordered table B already stands before A. Inserting just ahead of A lands behind B. One pass is enough, and no sorting is needed.

The obvious alternative is to sort by length, or to have the parser look for the longest match. The second would be robust, but it belongs to ElectricPart and would change how the matching there works, which is more than this need calls for. Sorting would reorder many built-in entries for no gain. Keeping the existing order and placing only the newcomer leaves the relative order of everything else intact, so a program that registers nothing sees exactly the tables it sees now.

A list has Insert, but a dictionary does not. For OrderCodes I copy the pairs into a list, insert the new pair, clear the dictionary and add everything back in the new order. This leans on the dictionary enumerating in insertion order when nothing has been removed individually, which the first-key lookup already depends on. I refill the same instance instead of assigning a new one to _OrderCodes, so a caller that has kept a reference to the table sees the new code too.

Three kinds of code have to be refused. An empty string prefixes every text, and as an option it would keep the parser's while loop running forever, since each match probably consumes nothing. A code that starts with a digit cannot be told apart from a count, given that "4DGA" is count 4 followed by code "D". A repeated code has no sensible second position, and silently changing the category of an existing code would be worse than failing. All three raise ArgumentException, and the check runs before anything is touched, so a refused call leaves the table as it was.

The two methods share the check and the position search through private helpers that work on any sequence of strings. I compare with StringComparison.Ordinal in the search, because these are codes and not words, and for plain capitals and digits that should agree with the parser's own StartsWith. The lookup for repeats goes through ICollection, which both the key collection and the list implement.

A longer code can deliberately take over text that reads differently today. If someone registers a module "DG", then "4DGA" no longer gives "D" with option "GA", because "DG" now matches first and "A" is left. That is inherent in adding a longer code, and I say so in the summary of the method. It also makes some existing comments too absolute: the "DGA" example, the remark that no key is a bare "N" or "B", the "BJWX" example and the claim that the options are filled once by the getter. I word these so that they speak of the built-in entries or mention registration.

Timing needs a word as well. The tables are static and have no locking, and refilling the dictionary while another thread parses would break that parse. I don't add locks, since the parser reads the collections directly and would not take them. The documentation asks for registration before order codes are parsed instead, which fits how such additions are likely to be used.

Tests should pin down that "F41" comes before "F" in OrderCodes.Keys after registration and that constructing the module gives Fieldbus, that "N" ends up behind "NY", and that "BJWX" precedes "BJW" in Options. They should also check that an empty code, "4D" and a second "F" each throw and leave the count unchanged. Because the tables are shared across the whole process, such tests should use codes that no other test parses, or remove them afterwards.

@@ -5,7 +5,8 @@
  * instance. ElectricPart.ParseModules matches the remaining text against these tables, creates one
  * ElectricModule per counted unit and appends matched option codes to SelectedOptions of the last
  * one. A module's category comes only from OrderCodes, so a code must be a key there before it can
- * be constructed.
+ * be constructed. RegisterOrderCode and RegisterOption extend the tables at run time and place each
+ * new code ahead of the shorter codes that prefix it, because the first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
                     _OrderCodes.Add("T47", ModuleTypes.Technology);
 
                     // Example: module text "4DGA" is read as count 4, code "D" and option "GA"; no
-                    // other key prefixes "DGA".
+                    // other built-in key prefixes "DGA".
                     _OrderCodes.Add("F", ModuleTypes.IO);
                     _OrderCodes.Add("E", ModuleTypes.IO);
                     _OrderCodes.Add("D", ModuleTypes.IO);
@@ -119,7 +120,7 @@
                     _OrderCodes.Add("U", ModuleTypes.IO);
                     _OrderCodes.Add("P", ModuleTypes.IO);
 
-                    // No key is a bare "N" or "B", so these two-letter codes never compete with a
+                    // No built-in key is a bare "N" or "B", so these codes never compete with a
                     // shorter module key.
                     _OrderCodes.Add("NY", ModuleTypes.IO);
                     _OrderCodes.Add("NV", ModuleTypes.IO);
@@ -142,7 +143,34 @@
         }
 
         /// <summary>
-        /// Backing field for Options, filled once by its getter and shared by all modules.
+        /// Adds a module code to OrderCodes, placed so that ParseModules finds it before any
+        /// shorter code that prefixes it. Text that starts with the new code is read as that code
+        /// from then on. Call this before order codes are parsed; the table is not locked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is empty, starts with a digit or is already a key of OrderCodes.
+        /// </exception>
+        public static void RegisterOrderCode(string orderCode, ModuleTypes moduleType)
+        {
+            CheckNewCode(orderCode, OrderCodes.Keys, "orderCode");
+
+            List<KeyValuePair<string, ModuleTypes>> entries =
+                new List<KeyValuePair<string, ModuleTypes>>(OrderCodes);
+            entries.Insert(FindPosition(orderCode, OrderCodes.Keys),
+                new KeyValuePair<string, ModuleTypes>(orderCode, moduleType));
+
+            // A dictionary has no insert at a position, so the same instance is refilled in the
+            // new order; references to it stay valid.
+            OrderCodes.Clear();
+            foreach (KeyValuePair<string, ModuleTypes> entry in entries)
+            {
+                OrderCodes.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for Options, filled by its getter, extended by RegisterOption and shared
+        /// by all modules.
         /// </summary>
         static List<string> _Options;
 
@@ -153,7 +181,8 @@
         public static List<string> Options
         {
             // ParseModules runs Exists and then First with the same StartsWith test, so the
-            // earliest prefixing entry is consumed; text "BJWX" gives "BJW" and then "X".
+            // earliest prefixing entry is consumed; with the built-in entries, text "BJWX" gives
+            // "BJW" and then "X".
             get
             {
                 if (_Options == null)
@@ -233,6 +262,50 @@
         }
 
         /// <summary>
+        /// Adds an option code to Options, placed ahead of any shorter option that prefixes it.
+        /// Call this before order codes are parsed; the list is not locked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The option is empty, starts with a digit or is already listed in Options.
+        /// </exception>
+        public static void RegisterOption(string option)
+        {
+            CheckNewCode(option, Options, "option");
+            Options.Insert(FindPosition(option, Options), option);
+        }
+
+        /// <summary>
+        /// Refuses codes that could not be told apart from other text while parsing.
+        /// </summary>
+        static void CheckNewCode(string code, ICollection<string> codes, string paramName)
+        {
+            // An empty code would prefix every text and match without consuming anything.
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("The code must not be empty.", paramName);
+            // A leading digit would be mistaken for a module count.
+            if (char.IsDigit(code[0]))
+                throw new ArgumentException("The code must not start with a digit: " + code, paramName);
+            if (codes.Contains(code))
+                throw new ArgumentException("The code is already registered: " + code, paramName);
+        }
+
+        /// <summary>
+        /// Index of the first entry that prefixes the code, or the number of entries if none does.
+        /// Longer entries that the code itself prefixes already stand before that index.
+        /// </summary>
+        static int FindPosition(string code, IEnumerable<string> codes)
+        {
+            int position = 0;
+            foreach (string existing in codes)
+            {
+                if (code.StartsWith(existing, StringComparison.Ordinal))
+                    break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Option codes in the order ParseModules consumed them, duplicates kept; within a counted
         /// group only the last module created receives them.
         /// </summary>
